The scan-the-VIN page's test command checks the supply voltage before initializing the device, but the outcome only goes to the console. The page cannot tell the user whether the device opened, whether any reading came back, what voltage was measured, or whether it reached the level the check waits for. The page should be able to show the measured voltage, whether it was high enough, and a short message explaining the result. That way a technician can see why the vehicle may not respond, for example because of a flat battery or a loose connection, without reading debug output.

The PerformTests command opens a device and then polls GetVoltage. It stops at the first successful reading of 4 or more, or after 20 reads. Each pass writes "Voltage Gathered? [...]" and "Voltage Tested As: ..." to the console, then "Moving on!" at the end. After that the local voltage is used once, to clear UserEnteredVIN if it is negative after a successful Initialize. Nothing else happens with the result. The view model has no property tied to the voltage check, so the page bound to it shows nothing about it. The user gets the same silence whether the battery read 12.5 V, the device never opened, or every read failed.

The loop leaves three facts behind, and I want to expose all of them: the last successful reading, whether it reached the threshold, and a sentence that tells apart the cases that matter to a person. There are four such cases. Open failed, so the loop never ran. Open succeeded but no read succeeded. The threshold was reached. The threshold was never reached.

Two of those cases both leave voltage at 0 today, so the present lines cannot tell them apart. The loop starts with voltage = 0. A failed or null response leaves it unchanged. An open device whose reads all failed therefore ends with the same 0 as a device that was never opened. The commResult from Open separates the unopened case. A run where every read failed needs its own marker, so I add a local gotReading flag. It starts false and is set true next to voltage = response.Data. That line is the only place a real reading is taken.

I also name the threshold. The literal 4 in the loop condition and the new "is it OK" test have to agree, so both use a const decimal, MinimumTestVoltage = 4, declared next to the _PerformTests field. The loop keeps exactly the same behaviour: voltage < MinimumTestVoltage is voltage < 4. The 20-read limit stays a literal, because only the loop uses it. The comment above the loop now refers to the named value.

For the public surface I follow the patterns already in the class. MeasuredVoltage and IsVoltageOK are getter-only properties over private fields, like IsVINOK over _IsVINOK. Only the command changes them, and it raises PropertyChanged for them by hand, as the UserEnteredVIN setter does for IsVINOK. VoltageStatusText has a normal setter with an equality check and RaisePropertyChanged, like AutoDetectFinished. Its getter turns null into string.Empty the way UserEnteredVIN's getter does, so bindings never see null. The constructor sets it to "Battery voltage not checked." so the page has something sensible to show before the first run.

The results are published straight after the loop, right after "Moving on!" and before Initialize. The voltage check is complete at that point, and whether Initialize succeeds says nothing about the supply. _MeasuredVoltage takes voltage. _IsVoltageOK is gotReading && voltage >= MinimumTestVoltage. The status text comes from a four-way branch. If commResult is not CommunicationSuccess, it reads "Voltage not checked: the device could not be opened.". If no reading was received, it reads "Voltage not checked: no reading was received from the device.". Otherwise it reads "Battery voltage OK: " followed by the value formatted "0.00" and " V", or "Battery voltage low: " with the same format and " V after " plus attempt and " readings". The results are assigned on every run, including a failed Open, so a stale success from an earlier run cannot survive a later failure. MeasuredVoltage drops back to 0 in that case.

The low branch can only be reached in one way. commResult never changes inside the loop. If the device opened and the threshold was never reached, the loop ended because attempt < 20 failed, so attempt is 20 there. I still print attempt rather than the literal, so the text follows the loop if its limit ever changes. When the threshold is reached, attempt is one past the index of the successful pass, because attempt++ runs before the condition fails. That count is not shown in the OK message, so it does not matter there.

An example under the present lines: the device opens and the reads return 3.2, then a failure, then 12.5. The loop ends on the third pass with voltage 12.5, and the console shows the readings. The page learns nothing. Under the new lines, the same run leaves MeasuredVoltage at 12.5 and IsVoltageOK true. VoltageStatusText is "Battery voltage OK: 12.50 V", with the decimal separator following the current culture. Initialize, Close and Reset then run exactly as before.

A second example: Open does not return CommunicationSuccess. Today the loop is skipped, voltage is 0, and "Moving on!" is printed. Nothing else runs. With the change, MeasuredVoltage is 0 and IsVoltageOK is false, and the status says the device could not be opened. If Open succeeds but all 20 reads fail, today's output looks the same as that failed-Open run apart from the console lines. Now it gives "Voltage not checked: no reading was received from the device." If every read returns 3.2, the result is "Battery voltage low: 3.20 V after 20 readings" and IsVoltageOK is false.

I considered publishing each reading as it arrives, so the page could show the voltage climbing. The command body runs synchronously on the thread that executes it and sleeps 500 ms per pass. When that is the UI thread, intermediate notifications would never be drawn, so they would only be noise. Moving the polling onto a background thread would change when the VIN clearing and the device calls happen relative to the UI. That goes well beyond reporting a result, so I set the values once, after the loop. The comment there says the page only sees the final outcome for that reason.

I also considered the route DeviceDiscovery uses: writing a text into SettingsMgr.Instance.Settings.VehicleManager. That object belongs to another part of the program and may be persisted. Putting a per-run measurement into it would mix transient state into settings. The existing visibility properties here also live on the view model, so the new state belongs here too.

Nothing existing changes for callers. No member is renamed. The loop's exit conditions, the console output, the Initialize, Close and Reset sequence and the VIN clearing on a negative reading all stay as they are. The comment about a failed Open skipping the loop remains true. I extend it to say that the status then reports the device could not be opened. The page probably still needs bindings to the three new properties before users see anything, and that has to be checked in the view.

A test should pin down the four outcomes with a fake device. Open failing gives MeasuredVoltage 0, IsVoltageOK false and the "could not be opened" text. Open succeeding with every read failing gives the "no reading" text. A run of 3.2, then a failure, then 12.5 gives 12.5, true and the OK text. Twenty reads of 3.2 give the low text mentioning 20 readings. It should also check that an exact reading of 4 counts as OK, matching the loop's own exit. Finally, it should check that a successful run followed by a failed Open resets IsVoltageOK to false.

@@ -60,6 +60,9 @@
             AutoDetectVINEntryVis = Visibility.Visible;
             AutoDetectLabelNoVINVis = Visibility.Hidden;
 
+            // Shown until PerformTests reports the outcome of a voltage check.
+            VoltageStatusText = "Battery voltage not checked.";
+
         }
 
         #endregion
@@ -237,6 +240,53 @@
                     return;
                 this._AutoDetectLabelNoVINVis = value;
                 this.RaisePropertyChanged("AutoDetectLabelNoVINVis");
+            }
+        }
+
+        decimal _MeasuredVoltage = 0;
+        /// <summary>
+        /// The last voltage read successfully by PerformTests, or 0 when no reading was received.
+        /// Read-only to bindings; only PerformTests changes it.
+        /// </summary>
+        public decimal MeasuredVoltage
+        {
+            get
+            {
+                return _MeasuredVoltage;
+            }
+        }
+
+        bool _IsVoltageOK = false;
+        /// <summary>
+        /// True when the last PerformTests run read at least MinimumTestVoltage; starts false.
+        /// </summary>
+        public bool IsVoltageOK
+        {
+            get
+            {
+                return _IsVoltageOK;
+            }
+        }
+
+        string _VoltageStatusText;
+        /// <summary>
+        /// Describes the outcome of the last voltage check for display on the page.
+        /// </summary>
+        public string VoltageStatusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_VoltageStatusText))
+                    return string.Empty;
+
+                return _VoltageStatusText;
+            }
+            set
+            {
+                if (this._VoltageStatusText == value)
+                    return;
+                this._VoltageStatusText = value;
+                this.RaisePropertyChanged("VoltageStatusText");
             }
         }
         #endregion //VM Properties
@@ -333,6 +383,11 @@
         #endregion
 
         #region PerformTests
+        /// <summary>
+        /// The voltage PerformTests waits for before it moves on; a reading at or above it counts
+        /// as a healthy supply.
+        /// </summary>
+        const decimal MinimumTestVoltage = 4;
         ICommand _PerformTests;
         public ICommand PerformTests
         {
@@ -347,15 +402,20 @@
                         DT.DAD.DDAD device = new DT.DAD.DDAD();
 
                         // If Open fails, the polling loop never runs and voltage stays 0. Neither
-                        // Initialize nor Close is called in that case.
+                        // Initialize nor Close is called in that case, and the status reports that
+                        // the device could not be opened.
                         PELSARA.Lordanor.CommunicationResult commResult = device.Open();
 
                         decimal voltage;
                         int attempt = 0;
+                        // Set once any read succeeds, so a run in which every read failed can be
+                        // told apart from a real reading.
+                        bool gotReading = false;
                         // The loop runs only while the device is open, and exits after a successful
-                        // read of 4 or more or after 20 reads. Until then it polls every 500 ms on
-                        // the thread that runs the command and blocks that thread.
-                        for (voltage = 0; (voltage < 4) && (attempt < 20) && (commResult == CommunicationResult.CommunicationSuccess); attempt++)
+                        // read of MinimumTestVoltage (4) or more or after 20 reads. Until then it
+                        // polls every 500 ms on the thread that runs the command and blocks that
+                        // thread.
+                        for (voltage = 0; (voltage < MinimumTestVoltage) && (attempt < 20) && (commResult == CommunicationResult.CommunicationSuccess); attempt++)
                         {
                             Console.Out.WriteLine();
                             PELSARA.Lordanor.IDADResponse<decimal> response;
@@ -369,12 +429,37 @@
                             if ((response != null) && (response.CommResult == CommunicationResult.CommunicationSuccess))
                             {
                                 voltage = response.Data;
+                                gotReading = true;
                             }
                             Console.Out.WriteLine("Voltage Tested As: " + voltage);
                             System.Threading.Thread.Sleep(500);
 
                         }
                         Console.Out.WriteLine("Moving on!");
+
+                        // Publishes the outcome of the voltage check for the page. The readings are
+                        // taken on the thread that runs the command, so the page sees only this
+                        // final result.
+                        _MeasuredVoltage = voltage;
+                        _IsVoltageOK = gotReading && (voltage >= MinimumTestVoltage);
+                        if (commResult != CommunicationResult.CommunicationSuccess)
+                        {
+                            VoltageStatusText = "Voltage not checked: the device could not be opened.";
+                        }
+                        else if (!gotReading)
+                        {
+                            VoltageStatusText = "Voltage not checked: no reading was received from the device.";
+                        }
+                        else if (_IsVoltageOK)
+                        {
+                            VoltageStatusText = "Battery voltage OK: " + voltage.ToString("0.00") + " V";
+                        }
+                        else
+                        {
+                            VoltageStatusText = "Battery voltage low: " + voltage.ToString("0.00") + " V after " + attempt + " readings";
+                        }
+                        this.RaisePropertyChanged("MeasuredVoltage");
+                        this.RaisePropertyChanged("IsVoltageOK");
                         if (commResult == PELSARA.Lordanor.CommunicationResult.CommunicationSuccess)
                         {
                             PELSARA.Lordanor.CommunicationResult initResult = device.Initialize(null, null);
